The PvP data object holds the reward tables, the claimed reward numbers and the player's rank and points, but nothing combines them. A screen that wants to know whether a reward is still out of reach, waiting to be collected or already collected must work it out itself, and there is no count of waiting rewards. A single claim cannot be recorded without feeding in server JSON, and claimed numbers can only be emptied by resetting all PvP data. Please provide all of this for both the ranking and the point tables, leaving existing results unchanged.

The data object already has everything needed to answer the question a reward screen asks most: can the player collect this row now? The reward rows sit in _rewardDataRanking and _rewardDataPoint, the claimed numbers sit in two id lists, and the player's rank and points sit in _playerData. What it offers on top of that is counts, such as GetReward_PointCount, claimed-id checks and single fields as text. The three pieces are never brought together.

That leaves the rule to whoever draws the screen. The reward menu already fetches the reward number, the rank bounds and the point threshold through the string getters and parses each one back to an int. Any comparison with the player's own standing has to be built on top of those parsed values, once per table, and again wherever a badge or counter is wanted. The rule belongs beside the data.

The claimed ids have a second gap. The comment above _rewardIdRanking says that only Clear empties the two id lists, while the file header says that loaders append and that reloading an area needs its clear first. For the reward rows that works, because RewardDataClear_Point exists. For the ids there is no narrow clear, so following the header's own advice means resetting the whole object, player row included.

The consequence is concrete. Suppose the point id list holds 2 and a fresh response carries only 3, because the server has started a new period. SetRewardId_Point adds 3 and keeps 2, so the list holds 2 and 3 and reward 2 still counts as claimed. With RewardIdClear_Point called first, the list holds just 3. I leave the loaders appending, since a caller may load ids in several parts and would lose some of them if each load replaced the list.

For the answer itself I want three values, not another bool. The claimed check is yes or no, and its "no" covers both a reward the player has not earned and one that is waiting. REWARD_STATE separates these as LOCKED, READY and CLEARED. I start it at LOCKED with value 0, so a variable left at its default never offers a reward by accident. MAX closes the list as it does in the neighbouring FEVER_CHECKER enum.

The order of the tests matters. I look at the claimed ids first and return CLEARED before considering rank or points. A player who collects the reward for ranks 4 to 10 and later slips to rank 12 has still collected it, and showing that row as locked would be misleading. Only a row whose number is not claimed goes on to the comparison with the player row.

Take ranking rows numbered 1, 2 and 3 covering ranks 1 to 3, 4 to 10 and 11 to 50, with the player at rank 7 and nothing claimed. Today the object can say that there are three rows and that none is claimed, which does not single out the second. Under the new code GetReward_RankingState gives LOCKED, READY and LOCKED, and GetReward_RankingReadyCount gives 1. Both ends of the range are inclusive, so ranks 4 and 10 are READY for row 2 as well.

The point table uses a threshold where the ranking table uses a range. With thresholds of 500, 1000 and 2000, a player on 1200 points and reward 1 already claimed, GetReward_PointState gives CLEARED, READY and LOCKED, and the ready count is 1. Reaching a threshold exactly is enough: at 1000 points the second row is READY, at 999 it is LOCKED. I compare against the player's _pvp_point, not the today figure, because the reward menu refreshes PVP_POINT from its own response.

An unloaded player row needs care, because the data marks unset numbers with -1. A rank of -1 would normally fall below any range, but a reward row whose own bounds are unset would match it. I therefore treat any rank of 0 or less as LOCKED, and any negative point total likewise. A threshold of 0 still becomes READY for a loaded player with 0 points, which is the sensible reading of such a row.

Recording one claim is the other half of keeping the state right. After a successful claim the screen knows the reward number, but the only way into the id list is a JSON array of objects. UpdateRewardId_Ranking and UpdateRewardId_Point take the number directly and skip it when it is already held. In the ranking example, passing 2 turns that row from READY to CLEARED and drops the ready count from 1 to 0 without another request.

I considered storing the state on each reward row while loading, but I prefer to compute it on request. The rows, the ids and the player row come in through separate calls, and rank and points also change through UpdateRanking_Player. A stored state would have to be refreshed after each of those, and a missed refresh would show a stale answer. The tables are probably short, so scanning the ids per row costs little.

Index handling follows the list it reads. GetReward_RankingState and GetReward_PointState index the row list straight away, so an index outside 0 to the count minus 1 throws, and I do not invent a state for a row that does not exist. The two ready counts loop only over the rows held, so an empty table gives 0. Existing methods keep their signatures and results, and no current caller has to change.

Two assumptions about the server data still have to be checked. One is that the last ranking tier carries a real upper bound in _rank_to; if it uses 0 or -1 to mean "everyone below", that tier would always be LOCKED here. The other is that the rank in the player row is the one the ranking reward is paid on, and not a rank from a closed period. The server probably has the final say on a claim either way, so a wrong READY should lead to a refusal, not a wrong payout.

Tests should pin down the boundaries: both ends of a rank range and the ranks just outside it, a point total just below and exactly at a threshold, and a cleared player row giving LOCKED for unclaimed rewards. They should also show that a claimed row stays CLEARED after the rank falls, that recording the same number twice changes nothing further, and that each id clear empties its own list while the reward rows and the other list stay. The comments that describe how the id lists grow and empty need to match the new behaviour.

@@ -4,7 +4,8 @@
  * point) and the reward numbers already claimed. Data arrives as JSONObject values, and each
  * parser copies named fields through NetUtility into a fresh nested data object, while the list
  * loaders add one object per array element. UI code reads values back as strings through getters
- * that switch on the enum members, or asks for counts and claimed-id checks. Clear resets every
+ * that switch on the enum members, or asks for counts, claimed-id checks and the claim state of
+ * a reward row, which is worked out from the rows, ids and player row on request. Clear resets every
  * area and the narrower clear methods reset one area each; loaders append, so reloading an area
  * needs its clear first.
  */
@@ -142,6 +143,19 @@
         TIME_01,
         TIME_02,
         TIME_03,
+        
+        MAX
+    }
+    
+    /// <summary>
+    /// Claim state of one reward row for the current player: not earned, earned and waiting, or
+    /// already claimed.
+    /// </summary>
+    public enum REWARD_STATE
+    {
+        LOCKED = 0,
+        READY,
+        CLEARED,
         
         MAX
     }
@@ -364,15 +378,15 @@
 	private List<RankingData> _listData = new List<RankingData>();
 	
 	/// <summary>
-	/// Both reward lists and both id lists only grow through their loaders and shrink only through
-	/// the clear methods.
+	/// Both reward lists grow only through their loaders; the id lists also take single numbers
+	/// from the UpdateRewardId methods. All four shrink only through the clear methods.
 	/// </summary>
 	private List<RewardRankingData> _rewardDataRanking = new List<RewardRankingData>();
 	private List<RewardPointData> _rewardDataPoint = new List<RewardPointData>();
 	
 	/// <summary>
 	/// Reward numbers gathered by SetRewardId_Ranking and SetRewardId_Point and checked by the
-	/// CheckClear methods; only Clear empties these two lists.
+	/// CheckClear methods; Clear empties both lists and the RewardIdClear methods empty one each.
 	/// </summary>
 	private List<int> _rewardIdRanking = new List<int>();
 	private List<int> _rewardIdPoint = new List<int>();
@@ -471,6 +485,22 @@
 	public void RewardDataClear_Point()
 	{
 	    _rewardDataPoint.Clear();
+	}
+
+	/// <summary>
+	/// Empties only the claimed ranking ids, so SetRewardId_Ranking can load a fresh set.
+	/// </summary>
+	public void RewardIdClear_Ranking()
+	{
+	    _rewardIdRanking.Clear();
+	}
+
+	/// <summary>
+	/// Empties only the claimed point ids, so SetRewardId_Point can load a fresh set.
+	/// </summary>
+	public void RewardIdClear_Point()
+	{
+	    _rewardIdPoint.Clear();
 	}
 
 	public void SetPvpRankingState(int pvpRankingState)
@@ -646,6 +676,24 @@
 	}
 
 	/// <summary>
+	/// Records one ranking reward as claimed; a number that is already held is not stored again.
+	/// </summary>
+	public void UpdateRewardId_Ranking(int rewardNo)
+	{
+	    if (!CheckClear_RewardRankingId(rewardNo))
+	        _rewardIdRanking.Add(rewardNo);
+	}
+
+	/// <summary>
+	/// Same as UpdateRewardId_Ranking, but for the point reward ids.
+	/// </summary>
+	public void UpdateRewardId_Point(int rewardNo)
+	{
+	    if (!CheckClear_RewardPointId(rewardNo))
+	        _rewardIdPoint.Add(rewardNo);
+	}
+
+	/// <summary>
 	/// Parses one point reward row and returns it without storing it; SetReward_Points does the
 	/// storing.
 	/// </summary>
@@ -947,6 +995,64 @@
 	}
 	
 	/// <summary>
+	/// A claimed row is CLEARED whatever the rank is now. Otherwise it is READY when the player's
+	/// rank lies in _rank_from to _rank_to, both included; an unset rank (-1) gives LOCKED.
+	/// </summary>
+	public REWARD_STATE GetReward_RankingState(int index)
+	{
+	    RewardRankingData reward = _rewardDataRanking[index];
+	    if (CheckClear_RewardRankingId(reward._reward_no))
+	        return REWARD_STATE.CLEARED;
+
+	    int rank = _playerData._rank;
+	    if (rank <= 0 || rank < reward._rank_from || rank > reward._rank_to)
+	        return REWARD_STATE.LOCKED;
+
+	    return REWARD_STATE.READY;
+	}
+
+	/// <summary>
+	/// Same order of checks as GetReward_RankingState, but a row is READY once the player's
+	/// _pvp_point reaches the row's _pvp_point.
+	/// </summary>
+	public REWARD_STATE GetReward_PointState(int index)
+	{
+	    RewardPointData reward = _rewardDataPoint[index];
+	    if (CheckClear_RewardPointId(reward._reward_no))
+	        return REWARD_STATE.CLEARED;
+
+	    int point = _playerData._pvp_point;
+	    if (point < 0 || point < reward._pvp_point)
+	        return REWARD_STATE.LOCKED;
+
+	    return REWARD_STATE.READY;
+	}
+
+	public int GetReward_RankingReadyCount()
+	{
+	    int count = 0;
+	    for (int i = 0; i < _rewardDataRanking.Count; ++i)
+	    {
+	        if (GetReward_RankingState(i) == REWARD_STATE.READY)
+	            ++count;
+	    }
+
+	    return count;
+	}
+
+	public int GetReward_PointReadyCount()
+	{
+	    int count = 0;
+	    for (int i = 0; i < _rewardDataPoint.Count; ++i)
+	    {
+	        if (GetReward_PointState(i) == REWARD_STATE.READY)
+	            ++count;
+	    }
+
+	    return count;
+	}
+
+	/// <summary>
 	/// The index must lie in 0 to GetReward_RankingCount() - 1 for every member except NONE, which
 	/// reads no row.
 	/// </summary>
